When the device refuses a new value, the view model for a writable property ends up out of step with it. A pending tuning value whose write fails stops counting as modified even though it never reached the device, so applying it again does nothing. When a directly written value or the enabled switch is refused, the screen is not told and can go on showing a setting the device does not have. After a failed write, a pending value should stay pending and listeners should be notified. The original exception must still reach the caller, and successful writes must behave as today.

The weak spot is what happens when an assignment to the device property throws. ApplyValue sets IsModified to false first and only then assigns _pendingValue to Property.Value. If that assignment throws, the method leaves with the flag already cleared and neither notification raised. The object now claims there is nothing left to write, while the device never took the value. A listener that last heard about IsModified when it became true has no reason to look again.

The consequence shows up on the second attempt. Take a frequency control property where the device holds 2400 and the pending value is 2600. ApplyValue runs, the device throws, and IsModified is false. Calling ApplyValue again meets the guard at the top and returns without doing anything, so the user's 2600 is stranded. With the new lines the same failure puts IsModified back to true, raises both notifications and rethrows. A second call then passes the guard and tries 2600 again, which is what someone would expect after a passing driver error.

The direct writes have a smaller version of the same fault. In the IsEnabled setter the assignment comes before OnPropertyChanged, so an exception skips the notification. If the device reports true, a toggle is switched to false and the write throws, a bound toggle can stay at false while the getter still returns whatever the device reports. The immediate branch of the Value setter has the same shape: an exception leaves at the assignment, and nothing later in the setter runs. In both places I raise the notification from a catch and rethrow, so a bound control gets the chance to read the real state again.

For ApplyValue the obvious alternative is to write first and clear the flag afterwards. It is shorter, but it changes what anyone sees during a successful write. Today IsModified is already false while Property.Value is being set, and the device property may well raise its own change event from inside that setter. A handler that runs then would find the flag still true. I don't want to alter the working path to repair the failing one, so the flag is still cleared first and only a failure restores it.

That choice is also why the notifications have to be raised on failure, even though the flag ends where it began. Something may have read IsModified as false during the write, and it needs a prompt to read it again. PerformanceTuningPropertiesViewModel reacts to changes of IsModified, so it is a real listener here; it should find true when it looks. Putting the two calls in a finally block keeps their order, IsModified and then Value, and serves both outcomes with one copy. The catch restores the flag before the finally runs, so listeners never hear about a stale false.

I considered swallowing the exception, or wrapping it in one with a friendlier message. Swallowing would make a refused overclock look like a successful one. Wrapping would change the exception type, and callers probably catch what the device layer throws today. A bare throw keeps the type, message and stack trace, so the only differences a caller can notice are the retained pending state and the extra notifications.

One edge remains. A listener that responds to the notification by reading the device may itself hit an error, and an exception thrown from there would replace the original one. Guarding against that would mean hiding faults in listeners, so I leave it alone. The success paths keep their single notification per property, because the calls in the two setters' catch blocks run only when the write throws. The class comment and the summary on ApplyValue should state the failure behaviour, since it is now something callers can depend on.

Tests should use a fake writable property whose setters can be told to throw. For ApplyValue, they should check that the same exception instance arrives, that IsModified is true and was notified, and that a second call after the fake recovers writes 2600 and clears the flag. For an immediate Value and for IsEnabled, a throwing write should raise exactly one notification for that property and pass the exception on. A successful run of each should confirm that the notifications match today's count and order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A writable property. A frequency control property (overclocking and fan tuning) keeps a changed
 /// value pending until <see cref="ApplyValue"/> writes it to the device; any other property writes
-/// the value at once.
+/// the value at once. When a write fails, the exception goes to the caller, a pending value stays
+/// pending, and listeners are notified so that they read the actual state again.
 /// </summary>
 public class DeviceWritablePropertyViewModel : DevicePropertyViewModel
 {
@@ -49,7 +50,16 @@
         {
             if (!IsFrequencyControlProperty)
             {
-                Property.Value = value;
+                try
+                {
+                    Property.Value = value;
+                }
+                catch
+                {
+                    // A bound control still shows the refused value; have it read the device again.
+                    OnPropertyChanged();
+                    throw;
+                }
             }
             else
             {
@@ -67,12 +77,25 @@
         get => Property.IsEnabled;
         set
         {
-            Property.IsEnabled = value;
+            try
+            {
+                Property.IsEnabled = value;
+            }
+            catch
+            {
+                // A bound control still shows the refused state; have it read the device again.
+                OnPropertyChanged();
+                throw;
+            }
+
             OnPropertyChanged();
         }
     }
 
-    /// <summary>Writes a pending value to the device.</summary>
+    /// <summary>
+    /// Writes a pending value to the device. When the write fails, the value stays pending, so that it
+    /// can be applied again or discarded, and the exception goes to the caller.
+    /// </summary>
     public void ApplyValue()
     {
         if (!IsModified)
@@ -81,9 +104,21 @@
         }
 
         IsModified = false;
-        Property.Value = _pendingValue;
-        OnPropertyChanged(nameof(IsModified));
-        OnPropertyChanged(nameof(Value));
+        try
+        {
+            Property.Value = _pendingValue;
+        }
+        catch
+        {
+            // The device did not take the value: it is still pending.
+            IsModified = true;
+            throw;
+        }
+        finally
+        {
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(Value));
+        }
     }
 
     /// <summary>
